The skill list's selection highlight does not survive scrolling. When a row is picked, only the row objects on screen at that moment get their highlight set. If the list reuses row objects as it scrolls, the picked skill can lose its highlight, and an unrelated skill can show it instead. A later refresh has the same problem. The highlight should always follow the selected skill, whatever is scrolled or refreshed. Reset and reinitialising should clear the selection. The panel also needs a way to ask which row is currently selected.

Today the scroll view keeps no memory of the selection. OnCurrSelectItem takes an index, walks `this.ListView.m_listItem`, and calls `SetOnSelectSkillSpr` on each row's `UISkillItem_New`. It passes true where `item.m_Index == index` and false elsewhere. After that loop the index is gone. OnUpdateItem is the callback the list view uses to fill a row. It calls `SetSkillDataType` and never touches the highlight sprite, so a row keeps whatever highlight flag it had before it was filled.

That is where the weakness lies. `m_listItem` is probably the set of live row objects, which the list view reuses as the user scrolls. Take a list of ten skills where rows 0 to 5 are visible and the user selects index 2. The object showing index 2 gets true and the others get false. The user then scrolls down, and that object is probably reused to show index 8. OnUpdateItem fills in skill 8's data but leaves the sprite on, so skill 8 now looks selected. When the user scrolls back, index 2 lands on some other object whose flag is false, so the real selection shows no highlight.

The fix is to keep the selected index in a field and apply it every time a row is filled. I add `currSelectItemIndex`, which starts at -1 to mean no selection. OnCurrSelectItem stores the index and then refreshes the visible rows. OnUpdateItem calls `SetOnSelectSkillSpr(_index == this.currSelectItemIndex)` for every row it fills. With that in place the example works. When index 8 is drawn on the reused object, 8 does not equal 2, so the flag goes off. When index 2 comes back on any object, the flag goes on.

I could have left OnUpdateItem alone and had the panel call OnCurrSelectItem again after each scroll. That would need a scroll hook I don't have, and it would still leave a frame where the row shows the wrong state. Setting the state where the row's content is set is the only place that stays correct no matter when the list view chooses to redraw.

I put the highlight call inside the skill-type cases of OnUpdateItem, right after the block that checks `optionSkillListPanel`, not inside that block. The highlight does not depend on the panel lookup, so a row still shows the right selection state even if the parent component was not found. Rows of other detail types stay untouched, exactly as the comment above the switch says.

The loop over `m_listItem` now appears in two places: OnCurrSelectItem and Reset. I move it into one private helper that sets each visible row to `item.m_Index == this.currSelectItemIndex`. OnCurrSelectItem becomes a store plus that helper. Reset sets the index to -1 before calling `Refresh` and then calls the same helper. Because the field is -1, every row comes out false, which matches what Reset does today. Clearing the field first also means any rows that `Refresh` redraws through OnUpdateItem come out clear as well, rather than keeping the old selection.

Initialize must also drop the selection. The panel calls it both with the current auto-hunting slot index and with 0, each time passing `attackSkillList.Count` as the row count. After a reinit the list may hold different skills, so a kept index could point at the wrong skill or past the end. Setting the field to -1 next to where the count is stored avoids that. The panel also calls Reset and then OnCurrSelectItem with its own selected index. That still works the same way: Reset clears, and OnCurrSelectItem stores and highlights.

For the panel, I expose the selection as a read-only `CurrSelectItemIndex` property that returns -1 when nothing is selected. It is read-only because changing the selection must go through OnCurrSelectItem so the rows get repainted. A settable property would let the field and the visible sprites drift apart. The name of OnCurrSelectItem and its signature stay the same, so existing calls compile unchanged.

As for edge cases: an index that matches no visible row is simply stored, and it lights up once that row scrolls into view, which is the desired behaviour. A negative index such as -1 never equals a row index, so it acts as a way to clear the selection. The header comment and the Reset summary both describe the old behaviour, so I update them to say that the selection is remembered across recycling and that Reset clears it.

A test should build a list longer than the visible window and select an index. It should then scroll so that index's row object is reused, and check that the reused row shows no highlight and that the selected index shows it once it is back in view. A second check should call Reset and then confirm that `CurrSelectItemIndex` is -1 and that no row is highlighted, including rows redrawn by the refresh. A third should call Initialize after a selection and expect -1.

@@ -2,7 +2,8 @@
  * Wraps a UIListView for the skill list panel. Initialize finds the parent UIOptionSkillList,
  * stores the row count and hooks the view's item and count callbacks before Init(0). Each row asks
  * the panel for its skill through GetSkillDataIndex, so the panel's list must be filled first.
- * OnCurrSelectItem highlights the matching row, and Reset refreshes and clears all highlights.
+ * OnCurrSelectItem remembers and highlights the matching row; the highlight is reapplied whenever a
+ * row is refilled, so it follows the selected skill while scrolling. Reset refreshes and clears it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 	private int currSkillTypeIndex;
 	private int currSkillItemMaxCnt;
 	private UIOptionSkillList optionSkillListPanel;
+
+	// Index of the highlighted row, kept so recycled rows can restore it. -1 means none.
+	private int currSelectItemIndex = -1;
+
+	/// <summary>
+	/// 현재 선택된 아이템 인덱스 (없으면 -1)
+	/// </summary>
+	public int CurrSelectItemIndex
+	{
+		get { return this.currSelectItemIndex; }
+	}
 
 	List<SKILLDATA> m_ItemList = new List<SKILLDATA>()
 	{
@@ -36,6 +48,7 @@
 
 		this.currSkillTypeIndex = _scrollViewItemType;
 		this.currSkillItemMaxCnt = _scrollViewItemTypeMaxCnt;
+		this.currSelectItemIndex = -1;
 
 		this.ListView.OnUpdateItem = OnUpdateItem;
 		this.ListView.OnGetItemCount = OnGetItemCount;
@@ -43,22 +56,24 @@
 	}
 
 	/// <summary>
-	/// 선택된 아이템만 반짝거림
+	/// 선택된 아이템만 반짝거림 (스크롤로 재사용되는 아이템에도 유지됨)
 	/// </summary>
 	public void OnCurrSelectItem(int index)
+	{
+		this.currSelectItemIndex = index;
+		this.RefreshSelectHighlight();
+	}
+
+	/// <summary>
+	/// 보이는 아이템들의 선택 표시를 현재 선택 인덱스에 맞춤
+	/// </summary>
+	private void RefreshSelectHighlight()
 	{
 		foreach (ListViewItem item in this.ListView.m_listItem)
 		{
 			var currSkillSlotScript = item.m_GameObject.GetComponent<UISkillItem_New>();
 			{
-				if(item.m_Index == index)
-				{
-					currSkillSlotScript.SetOnSelectSkillSpr(true);
-				}
-				else
-				{
-					currSkillSlotScript.SetOnSelectSkillSpr(false);
-				}
+				currSkillSlotScript.SetOnSelectSkillSpr(item.m_Index == this.currSelectItemIndex);
 			}
 		}
 	}
@@ -78,6 +93,7 @@
 					{
 						skillItem.SetSkillDataType(this.optionSkillListPanel.GetSkillDataIndex(_index), _index, 1);
 					}
+					skillItem.SetOnSelectSkillSpr(_index == this.currSelectItemIndex);
 				}
 				break;
 		}
@@ -90,18 +106,13 @@
 	}
 
 	/// <summary>
-	/// 초기화를 진행합니다.
+	/// 초기화를 진행합니다. (선택 상태도 해제)
 	/// </summary>
 	public void Reset()
 	{
+		this.currSelectItemIndex = -1;
 		this.ListView.Refresh();
 
-		foreach (ListViewItem item in this.ListView.m_listItem)
-		{
-			var currSkillSlotScript = item.m_GameObject.GetComponent<UISkillItem_New>();
-			{
-				currSkillSlotScript.SetOnSelectSkillSpr(false);
-			}
-		}
+		this.RefreshSelectHighlight();
 	}
 }
